On the first visit to the order desk, the tutorial always tells the player to pick the order on the first stand, whether or not a closed box is on show there. If that stand has none, the player is sent to something they cannot press, while a later stand may hold a perfectly good order. The tutorial should point at the first stand whose closed box is actually showing, and stay on that stand for the rest of the step. When no closed box is showing, it should behave as it does today. Both the farm and industrial steps need this.

The choose-order action gets its target from GetFirstOrder, and that method has a single line: it takes OrderBoxStands[0] from the panel and returns the game object of its BoxClosedButton. Nothing asks whether that button is active. The position in the collection decides everything, so the tutorial trusts that the first stand always has a box waiting to be opened.

That trust is the weak point. A stand has a button named for the closed box, which suggests the box also has other states, and in those the button is probably switched off. If the first stand is in such a state when the action runs, the player is asked to press an inactive object. Since this is a tutorial step that seems to wait for a choice, the likely outcome is a player who has nothing to press and no hint that the neighbouring stand would do. I infer that from the names and from the queue order in the header comment; how the panel fills its stands still has to be checked.

The information I need is already within reach. The target is a Unity GameObject, and activeInHierarchy says whether it is really live in the scene. I prefer it to activeSelf because a stand could be hidden through its parent while the button's own flag stays true, and such a button is just as useless to the player. So the method can walk OrderBoxStands in order and take the first stand whose closed-box button is active. A foreach is enough, and it does not require me to know whether the collection exposes a length or a count.

Take three stands where the first button is inactive and the other two are active. Today the method returns the button of stand 0, which cannot be pressed. With the walk, stand 0 is passed over and the button of stand 1 comes back. If all three are active, the walk stops at stand 0 at once and returns the same object as now, so the ordinary case does not change.

A plain search on every call would bring in a new problem. The method is handed over as a delegate, and I cannot rule out that the action calls it more than once, for instance to keep an arrow in place. Suppose stand 1 was picked and the player taps it: the closed box probably gives way to an open one, its button goes inactive, and the next search would answer with stand 2. The tutorial would jump to another order just as the player did the right thing. The present code cannot drift like that, because index 0 is fixed. I therefore want to keep the chosen button in a field and return it on later calls.

A kept choice needs a clear lifetime. The header says the class serves both the farm and the industrial step, so one view instance may well go through OnTutorialStepStarted twice. Without a reset, the button picked on the farm could leak into the industrial step. The natural place to clear it is beside the line that fetches the panel, as both fields belong to the same step. Clearing it when the step begins also covers a step that was left unfinished, which clearing in the closing callback alone would not. If the kept button is destroyed in the meantime, Unity's null comparison treats it as null and the search simply runs again.

When no button is active, the method should still return something. The panel may not be fully up when the delegate is first called, and then every button would read as inactive in the hierarchy. Returning the first stand's button matches what the action receives today, so I keep that as the fallback. I do not store it, though: a later call, with the panel up, should be free to find a proper box. An empty collection still fails on index 0 exactly as now, and I leave that alone, because a desk without stands is a setup mistake that this step cannot repair.

One limit I accept: once a box is chosen, the tutorial stays with it even if it disappears for a reason other than the player's tap. The fixed index has the same weakness today. Telling the two cases apart would need knowledge of the stand's state that these lines do not offer. Likewise, if the boxes appear one after another, a later stand could be picked before the first one shows; it is still a box the player can press, so the step works.

The name GetFirstOrder would be misleading after this, so I rename it to GetOrderToChoose. It is private, and its one use is the AddChooseOrderAction call. The header comment, the comment above that call and the summary all describe the old rule or the old name, so they have to follow. The delegate keeps its shape, with no parameters and a GameObject result, so AddChooseOrderAction receives the same kind of argument as before.

A test should pin down four things. With the first button active, the result is stand 0. With only the first inactive, it is stand 1, and it stays stand 1 after that button is switched off. With all inactive, it is stand 0, and a later call picks up a button that has since become active. Finally, starting the step again forgets the earlier choice. The panel and its stands probably have to be built in a play-mode scene for this, since activity in the hierarchy depends on real parents.

@@ -3,8 +3,9 @@
  * or the industrial sector. OnTutorialStepStarted ignores any other step type. For the two it
  * handles, it appends actions in this order: wait for the sector, two dialogue lines, open the
  * order desk panel, choose an order, and a closing line whose completion hides the panel. The
- * panel reference is fetched into a field before those actions are queued, and GetFirstOrder and
- * the closing callback both read it from there.
+ * panel reference is fetched into a field before those actions are queued, and GetOrderToChoose
+ * and the closing callback both read it from there. The order the player is pointed at is the
+ * first one whose closed box is on show, and that choice is kept until the step is started again.
  */
 using System;
 using Assets.LanraRa.UI.Core.Views;
@@ -18,6 +19,10 @@
     public class TutorialViewFirstOpenOrderDesk : TutorialView
     {
         private OrderDeskPanelView _orderDeskPanelView;
+
+        // The closed-box button picked for the choose-order action. It is null until a box on show
+        // has been found in the current step.
+        private GameObject _orderToChoose;
 
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -37,6 +42,10 @@
             // This is fetched here, at step start, because the choose-order action and the closing
             // callback both use this field.
             _orderDeskPanelView = UIManager.GetPanel<OrderDeskPanelView>();
+
+            // The farm and the industrial step each make their own choice, so a button kept from
+            // an earlier step is forgotten here.
+            _orderToChoose = null;
 
             AddOnlyReplicAction(!isIndustrial
                                 ? "TUTORIAL_SECTOR_0_FARM"
@@ -69,9 +78,10 @@
             AddShowPanelAction(typeof(OrderDeskPanelView), FindOrderDeskGameObject, MapObjectintTypes.OrderDesk, new Vector2(110, 30),
                 new Vector2(0, 90), EArrowMode.TopLeft);
 
-            // GetFirstOrder is also a delegate, so the order button is read from the panel only
-            // once the choose-order action needs it.
-            AddChooseOrderAction(_orderDeskPanelView, GetFirstOrder);
+            // GetOrderToChoose is also a delegate, so the stands are searched only once the
+            // choose-order action needs a button. By then the panel should show which stands have
+            // a closed box.
+            AddChooseOrderAction(_orderDeskPanelView, GetOrderToChoose);
 
             // The panel is hidden only when this last line completes, not when the order is
             // chosen.
@@ -86,11 +96,27 @@
         }
 
         /// <summary>
-        /// Returns the closed-box button of the first order stand. Index 0 throws if OrderBoxStands
-        /// is empty when this runs.
+        /// Returns the closed-box button of the first order stand whose button is active in the
+        /// scene. If no button is active, returns the one of the first stand. Index 0 throws if
+        /// OrderBoxStands is empty when this runs.
         /// </summary>
-        private GameObject GetFirstOrder()
+        private GameObject GetOrderToChoose()
         {
+            // The choice is kept, because the button may go inactive once the player opens the box,
+            // and a new search would then move on to another stand.
+            if (_orderToChoose != null) return _orderToChoose;
+
+            foreach (var stand in _orderDeskPanelView.OrderBoxStands)
+            {
+                var closedBox = stand.BoxClosedButton.gameObject;
+                if (!closedBox.activeInHierarchy) continue;
+
+                _orderToChoose = closedBox;
+                return _orderToChoose;
+            }
+
+            // This fallback is not kept, so a later call can still find a box that has come on show
+            // in the meantime.
             return _orderDeskPanelView.OrderBoxStands[0].BoxClosedButton.gameObject;
         }
     }
